On the heat map, the marker of a selected MS/MS scan can disappear under the markers of unselected scans that fall on or near the same pixels, so the user cannot see where the selection is. Selected scans should always stay visible on top of the others, with the most recently selected one uppermost. Which scans are marked, and their colours and shapes, should not change.

PaintMsms walks the MS/MS scans in index order and marks each one as it comes, asking a hash set whether the scan is selected. The summary promises red for selected scans and blue for the rest, but the loop gives selection no say in the drawing order. Any unselected scan with a higher index is therefore drawn after a selected one. DrawPath probably just overwrites pixels, so where two precursors sit close together in m/z and time, the later blue marker replaces part or all of the red one.

Take ten scans with only index 4 selected. Today the order is 0 to 9, so scans 5 to 9 all come after the selected one, and if scan 5 lands on the same pixel with the same symbol, the red marker is gone. What I want is 0, 1, 2, 3, 5, 6, 7, 8, 9 and then 4. With ShowOnlySelectedMsms set and the selection made as 7 and then 2, today's order is 2, 7, which leaves 7 on top although 2 was picked last. Following the selection itself gives 7, 2.

I build the list of indices to paint before the loop: first the unselected scans in index order, unless only the selected ones are wanted, then the selection in its own order. The body that reads m/z and time and does the rest can then stay as it is and simply run over that list. Running the whole loop twice with an inverted test would also put red above blue, but it would keep index order among the selected scans and visit every scan a second time. Moving the body into a helper would mean a long parameter list for little gain.

Walking the selection directly loses a protection that the present loop has by accident: it only ever visits indices below layer.Ms2Count, so a selected index that does not exist in this layer is silently skipped. The selection is not tied to a layer here, so it may hold indices from a run with more scans, and I need an explicit range test to keep ignoring those. I also copy the selection once at the start, so that the set and the drawing order come from the same state. That matters if the selection changes while painting is under way, which I have not established but which costs little to allow for.

A test should use a small layer with two scans at the same position, select the lower index, and check that the pixels there are red. A second case should select both scans in descending order, one identified and one not, and check the order in which they are painted. A third should select an index beyond the scan count and check that it is ignored without an exception, both with and without ShowOnlySelectedMsms. When nothing is selected, the order is still plain index order, so that picture stays the same.

@@ -204,7 +204,8 @@
         /// Marks each MS/MS scan of the run inside the zoom window at its precursor m/z (shifted by
         /// ms2PrecShift) and retention time: a square where the scan was identified, else a small
         /// cross; selected scans in red, the others in blue, and only the selected ones when
-        /// ShowOnlySelectedMsms is set.
+        /// ShowOnlySelectedMsms is set. Selected scans are drawn last, in selection order, so no
+        /// unselected scan covers them and the latest selection is on top.
         /// </summary>
         public void PaintMsms(Bitmap2 bitmap, int width, int height, double zoomXMin, double zoomXMax,
             double zoomYMin, double zoomYMax, bool recalTimes, int fileIndex, bool positive, double ms2PrecShift) {
@@ -213,14 +214,30 @@
             if (layer == null) {
                 return;
             }
+            // One copy of the selection serves both the membership test and the drawing order, so
+            // the two always agree.
+            int[] selection = selectedMs2.ToArray();
             // A hash set gives a constant-time membership test for each scan, instead of a list
             // search per scan.
-            HashSet<int> selected = new HashSet<int>(selectedMs2);
-            for (int i = 0; i < layer.Ms2Count; i++) {
+            HashSet<int> selected = new HashSet<int>(selection);
+            // Later markers cover earlier ones, so the unselected scans come first. Example: with
+            // 5 scans and the selection 3, 1 the order is 0, 2, 4, 3, 1.
+            List<int> paintOrder = new List<int>();
+            if (!ShowOnlySelectedMsms) {
+                for (int i = 0; i < layer.Ms2Count; i++) {
+                    if (!selected.Contains(i)) {
+                        paintOrder.Add(i);
+                    }
+                }
+            }
+            foreach (int i in selection) {
+                // The selection is not tied to a layer, so it can hold indices this one lacks.
+                if (i >= 0 && i < layer.Ms2Count) {
+                    paintOrder.Add(i);
+                }
+            }
+            foreach (int i in paintOrder) {
                 bool isSelected = selected.Contains(i);
-                if (ShowOnlySelectedMsms && !isSelected) {
-                    continue;
-                }
                 double mz = layer.GetMs2ParentMz(i, ms2PrecShift);
                 double rt = layer.GetMs2Time(i);
                 // Recalibration happens before the zoom test, so the time bounds are compared
